When a direct-access call goes wrong, the error seldom says which call it was or what really failed. A reply that cannot be read surfaces as a bare Json.NET error, and an empty reply comes back as a null response. On the optimization path, a missing target is reported under a name that was never looked up, a wrong return type gives a bare cast error, and an exception thrown straight out of the helper method hides inside a reflection wrapper. Each of these failures should name the interface and method, and the helper's own exception should reach the caller as itself.

ExecuteUOW and Execute end the same way: they await RequestDirectAccess, hand the string to JsonConvert.DeserializeObject and return whatever comes out. Both know interfaceName and methodName at that moment, but neither uses them once the reply arrives. The callers use this as a generic RPC by name, so a parse error that does not say which RPC it belongs to is of little help, above all in a run that makes many such calls.

Take a reply of "<html>" to a call of "Save" on "ISimSessionService". Today Json.NET throws a JsonReaderException about an unexpected character at line 0, position 0, and nothing points to Save. With the new code the caller gets a JsonSerializationException whose text starts with "Unreadable reply to ISimSessionService.Save:" and goes on with the Json.NET text, with the first exception kept as the inner one. An empty reply is worse today: Json.NET returns null for it, both methods pass that null on, and the failure shows up later as a null reference wherever the caller first reads State. That becomes the same kind of exception with the same prefix.

A null string from the endpoint is a third variant. DeserializeObject rejects it with an ArgumentNullException about its own parameter, which reads like a mistake in this class. I treat it like an empty reply, since to the caller both mean that no response came. The JSON literal null also deserializes to null and ends up in the same branch. All of this sits in one private method, ParseResponse, because two copies of the handling would soon drift apart.

I stay within the Json.NET exception family on purpose. Code that catches JsonException around these calls still catches an unreadable reply. Code that catches JsonReaderException specifically no longer does, and code that tests the result for null no longer gets there. I accept both, because a null Response says nothing about the cause, but callers still have to be checked for either habit. Synthesizing a Response with a failed state would be the other route, but that would make a transport problem look like an answer from the server.

The optimization path has its own version of the problem. It looks up methodName plus "_DirectAccess" and, when that fails, builds the MissingMethodException from interfaceName and methodName alone. For "IOptimization" and "Run" the message says that IOptimization.Run was not found, although the lookup was for Run_DirectAccess on OptimizationSetHelper. Whoever reads it may go and find a perfectly good Run. The exception type is right, so I keep it and give it a message with the requested call, the class searched and the name searched for.

The invocation itself has two weak points. MethodInfo.Invoke wraps anything the target throws before it returns its task in a TargetInvocationException, so an argument check in the helper looks like a reflection fault. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace, where a plain throw of the inner exception would reset it. A fault inside a task that has already been returned never passes through this catch, so it is unaffected.

The other point is the hard cast. A target returning some other task type fails with an InvalidCastException that names only two runtime types. A target returning null passes the cast, and the caller then awaits a null task. Both now give an InvalidCastException that names the call, the target and its declared return type. I keep that type for the mismatch, as it is what is thrown today. Since everything stays inside the run delegate, the target is still invoked only when run is called.

Tests can drive Execute and ExecuteUOW with a fake IClientDataAccess that returns "<html>", an empty string and null, and check that the message holds the interface and method names and that the malformed case keeps its inner exception. A well-formed reply should still give the same State, CommandStatus and Value. For the optimization path, an unknown method name should produce a message containing the suffixed name. The rethrow probably needs a helper method that throws synchronously on bad input, and I still have to check whether a suitable one exists.

@@ -8,6 +8,8 @@
  * Waiter.ExecuteTask with the timeout from the input's apiOptions.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataConnector.Model;
@@ -46,8 +48,7 @@
 
             var requestString = await clientDataAccess.RequestDirectAccess(JsonConvert.SerializeObject(request));
 
-            var response = JsonConvert.DeserializeObject<Response>(requestString);
-            return response;
+            return ParseResponse(requestString, interfaceName, methodName);
         }
 
         /// <summary>
@@ -59,14 +60,28 @@
         {
             var helper = SystemHelper.Instance.Value.GeHelper<Manager.OptimizationSetHelper>();
             // Forms the target name from methodName, so "Run" looks up Run_DirectAccess.
-            // interfaceName is used only in the exception thrown when no public method has that
-            // name. GetMethod throws AmbiguousMatchException if the name is overloaded.
-            var method = typeof(Manager.OptimizationSetHelper).GetMethod(methodName + "_DirectAccess")
-                ?? throw new MissingMethodException(interfaceName, methodName);
-            // The hard cast accepts only a Task<object> result, so a method returning some other
-            // Task type fails with InvalidCastException. Wrapping the call in a delegate delays
+            // interfaceName is used only in exception messages. GetMethod throws
+            // AmbiguousMatchException if the name is overloaded.
+            var targetName = methodName + "_DirectAccess";
+            var method = typeof(Manager.OptimizationSetHelper).GetMethod(targetName)
+                ?? throw new MissingMethodException($"Cannot run {interfaceName}.{methodName}: OptimizationSetHelper has no public method {targetName}.");
+            // Accepts only a Task<object> result, so a method returning null or some other Task
+            // type fails with InvalidCastException. Wrapping the call in a delegate delays
             // invocation until run is called.
-            Func<Task<object>> run = () => (Task<object>)method.Invoke(helper, new object[] { input });
+            Func<Task<object>> run = () =>
+            {
+                try
+                {
+                    return method.Invoke(helper, new object[] { input }) as Task<object>
+                        ?? throw new InvalidCastException($"Cannot run {interfaceName}.{methodName}: {targetName} did not give a Task<object>, its return type is {method.ReturnType}.");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Surfaces the helper method's own exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            };
             if (!useClientAccess)
             {
                 return run();
@@ -88,8 +103,23 @@
 
             var requestString = await clientDataAccess.RequestDirectAccess(JsonConvert.SerializeObject(request));
 
-            var response = JsonConvert.DeserializeObject<Response>(requestString);
-            return response;
+            return ParseResponse(requestString, interfaceName, methodName);
+        }
+
+        /// <summary>
+        /// Reads the endpoint's reply; a missing or malformed one fails with an error naming the call.
+        /// </summary>
+        private static Response ParseResponse(string reply, string interfaceName, string methodName)
+        {
+            try
+            {
+                var response = reply == null ? null : JsonConvert.DeserializeObject<Response>(reply);
+                return response ?? throw new JsonSerializationException("The reply holds no response.");
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Unreadable reply to {interfaceName}.{methodName}: {ex.Message}", ex);
+            }
         }
     }
 
